When the client ID check fails at start-up, the operator always sees the same server-connection message, and the program closes as soon as it is dismissed. That is misleading when nobody picked an area or the server returned no client ID, and a brief network fault costs a full restart.

The message should match the cause: connection trouble, no ID returned, or no area picked. For the first two, the operator should be able to try again or quit, without picking the area again. If no area was picked, the program should say so and close. Successful start-up should not change.

InitStartFlow learns only one thing from CheckClientID, which is whether the returned string is null or empty. Every failure is squeezed into that one bit. An empty random number gives an empty string, a missing client ID gives an empty string, and an exception gives null. By the time the message box opens, the cause is gone, so the box can only say "服务器连接异常。" whatever happened.

The second half of the problem is what follows the box. It has a single OK button, and OK leads straight to Environment.Exit(0). AppInitView runs InitStartFlowCommand to begin this flow, so one failed call during start-up ends the whole program. For a terminal that starts a few seconds before its network is ready, that is a harsh answer to a fault that may well clear by itself.

The area case shows the mismatch best. If the operator dismisses the AreaSelection dialog without choosing, selectedArea is null, CreateClientID is skipped, clientInfo keeps the search result with no usable ID, and the method returns an empty string. The operator is then told about a server problem although the server has just answered the search. Nothing in that message hints that the missing step was theirs.

So CheckClientID has to report an outcome instead of an ID. The string itself is never used by InitStartFlow beyond the emptiness test, and the real result of the method is the ClientInformation it writes to the configuration. A small private enum carries what the caller needs: ready, server unavailable, area not selected, registration failed. The method is private, so changing its return type touches nobody outside this class.

I consider keeping the string and adding a field for the last error, but then two values have to be kept in step and a forgotten reset would show a stale cause. Throwing a distinct exception per cause is also possible, yet the method already ends in a catch that takes every Exception, so those would need special handling to get past it. Returning the outcome is the plainest fit.

The retry belongs in InitStartFlow, as a loop that repeats the check until it is ready or the operator declines. I want the whole check repeated and not just the call that failed. If CreateClientID did its work on the server but the reply was lost, a new attempt runs SearchClientId first and probably finds the new record, where a bare repeat of the creation could ask for a second one.

Repeating the check raises a question about routing, because CheckClientID currently begins with LoadRoutingTable. I do not know that Router.Initialize is happy to run several times, and there is no reason to find out here. Moving that call to the top of InitStartFlow runs it once per command, still ahead of the container lookups and the service calls. It sits outside any try in both arrangements, so an exception from it escapes just as it does today.

The dialog needs more care. A WPF window that has been closed cannot be shown again, and if the container hands out AreaSelection as a shared part, which is the MEF default, a second ShowDialog on it would throw. The existing code also fetches AreaSelectionViewModel separately after the dialog, which suggests that the view model at least is shared. I therefore let the dialog complete only once, and keep its view model in a field. A later attempt reads SelectedArea from there, which also spares the operator a repeated question.

It follows that an unselected area cannot offer a retry, since there would be no choice to reuse and no window I can safely reopen. In that case the operator gets a message saying that no area was selected and that the program is about to exit, with only an OK button. Starting the program again brings up a fresh dialog, provided the server still has no record for the machine. It is a deliberate limit, and it keeps the present ending while correcting the explanation.

Take an empty random number as the first example. Under the present lines CheckClientID logs the failure, returns an empty string, and the operator sees "服务器连接异常。" with OK, after which the process exits. Under the new lines it logs the same text and returns ServerUnavailable, and the box reads "服务器连接异常。是否重试？" with Yes and No. Yes runs the check again; if the next random number is good and the search returns a client ID, the flow goes on to LoginPage. No exits with code 0 as before.

For the second example, the search finds no record, the operator picks an area, and CreateClientID returns an object whose ClientID is null. Today that produces the connection message and an exit. With the change the result is RegistrationFailed, the box says "服务器未返回客户端ID。是否重试？", and Yes searches again. If there is still no record, _areaSelection is already set, so the dialog is skipped and the creation is repeated with the area picked earlier. Had the operator picked nothing, selectedArea would be null and the method would leave with AreaNotSelected before CreateClientID is reached, just as creation is skipped now.

Exceptions caught inside the check all map to ServerUnavailable. That is broader than its name, because the try also covers reading the hardware details and writing the configuration. I leave it that way: the present text already covers those failures, the exception is still logged in full, and a retry does no harm there. One thing still to be checked is whether the exported TerminalService recovers after a communication fault; each attempt asks the container for it again, but a shared instance would be the same object, and then a retry could keep failing until the operator quits.

The success path must stay as it is. The client information is written to config, Router.Reload runs, and only then does the method report Ready, after which the navigation to MainRegion proceeds with the same query. The comments that describe null and empty returns, and the one saying that routing loads at the start of every check, stop being true and need rewording, as does the summary at the top.

A test should drive the command with a service stub. It should pin down that an empty random number followed by a good one reaches navigation after one Yes, that a failed creation followed by a good one opens the area dialog only once, and that a dismissed dialog never reaches CreateClientID. The static MessageBox and Environment.Exit calls make this awkward to automate, so part of it is probably a manual check. It is also worth confirming that routing is initialized once however many attempts are made.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-up flow: initialize routing, obtain or create a client ID for this machine, store
  * it in shared configuration, then navigate to the login page. The view executes
- * InitStartFlowCommand, which calls InitStartFlow, which calls CheckClientID. A null or empty ID
- * shows a server-connection message and ends the process. CheckClientID combines hardware details,
+ * InitStartFlowCommand, which calls InitStartFlow, which calls CheckClientID. A failed check shows
+ * its cause and offers another attempt, except when no area was picked; without another attempt
+ * the process ends. CheckClientID combines hardware details,
  * a random number from the terminal service and, when the server has no client record, an area
  * picked in the AreaSelection dialog. The DataLayer configuration object and the terminal service
  * are both fetched from the MEF container.
@@ -34,6 +35,21 @@
         private IRegionManager _regionManager;
         private CompositionContainer _container;
         private ILogger _logger;
+        // Set once the area dialog has been closed, so that a retry can reuse the chosen area.
+        private AreaSelectionViewModel _areaSelection;
+        #endregion
+
+        #region private types
+        /// <summary>
+        /// 客户端ID检查结果
+        /// </summary>
+        private enum StartResult
+        {
+            Ready,
+            ServerUnavailable,
+            AreaNotSelected,
+            RegistrationFailed
+        }
         #endregion
 
         #region constructors
@@ -54,12 +70,11 @@
         /// <summary>
         /// 检查客户端ID，要求客户端具备唯一性
         /// </summary>
-        /// <returns>客户端ID</returns>
-        private string CheckClientID()
+        /// <returns>检查结果，Ready表示客户端信息已写入配置</returns>
+        private StartResult CheckClientID()
         {
-            // Routing is initialized before any service call; Router.Reload runs only after the
-            // new client information is written.
-            LoadRoutingTable();
+            // InitStartFlow initializes routing before the first check; Router.Reload runs only
+            // after the new client information is written.
             // These two lookups sit outside the try, so a failure here escapes this method; config
             // is dynamic, so the ClientInformation assignment below is resolved at runtime.
             dynamic config = _container.GetExportedValue<DynamicObject>("DataLayer");
@@ -68,12 +83,11 @@
             {
                 var hdInfo = Common.HardwareHelper.GetHardwarInformation();
                 var randomNumber = service.GetRandomNumber();
-                // An empty random number ends the check with an empty string, which InitStartFlow
-                // treats like any other failure.
+                // An empty random number is reported like a failed connection.
                 if (string.IsNullOrEmpty(randomNumber))
                 {
                     LogHelper.Log<AppInitViewModel>("获取随机数失败！", LogCategory.Debug);
-                    return string.Empty;
+                    return StartResult.ServerUnavailable;
                 }
                 hdInfo.HID = Common.HardwareHelper.CompositeHID(randomNumber);
                 LogHelper.Log<AppInitViewModel>("机器HID：" + hdInfo.HID, LogCategory.Debug);
@@ -81,39 +95,38 @@
                 //不存在客户端信息，再创建新客户端
                 if (string.IsNullOrEmpty(clientInfo?.HDInfo?.ClientID))
                 {
-                    var selectArea = _container.GetExportedValue<AreaSelection>();
-                    selectArea.Owner = Application.Current.MainWindow;
-                    // ShowDialog blocks until the window closes, so the selected area is read only
-                    // after the dialog is dismissed.
-                    selectArea.ShowDialog();
+                    // A closed window cannot be shown again, so the dialog is completed only once
+                    // and a retry takes the area chosen then.
+                    if (_areaSelection == null)
+                    {
+                        var selectArea = _container.GetExportedValue<AreaSelection>();
+                        selectArea.Owner = Application.Current.MainWindow;
+                        // ShowDialog blocks until the window closes, so the selected area is read
+                        // only after the dialog is dismissed.
+                        selectArea.ShowDialog();
+                        _areaSelection = _container.GetExportedValue<AreaSelectionViewModel>();
+                    }
 
-                    var vm = _container.GetExportedValue<AreaSelectionViewModel>();
-                    var selectedArea = vm?.SelectedArea;
+                    var selectedArea = _areaSelection?.SelectedArea;
+                    if (selectedArea == null) return StartResult.AreaNotSelected;
 
                     //利用选择区域创建新ID
-                    if (selectedArea != null)
-                    {
-                        // If no area is selected, clientInfo keeps the search result and the ID
-                        // check below fails.
-                        clientInfo = service.CreateClientID(hdInfo, selectedArea);
-                    }
+                    clientInfo = service.CreateClientID(hdInfo, selectedArea);
                 }
-                // When creation was skipped or returned no ID, ClientID becomes null and the next
-                // line returns an empty string.
+                // ClientID is null or empty here only when the server created no ID.
                 hdInfo.ClientID = clientInfo?.HDInfo?.ClientID;
 
-                if (string.IsNullOrEmpty(hdInfo.ClientID)) return string.Empty;
+                if (string.IsNullOrEmpty(hdInfo.ClientID)) return StartResult.RegistrationFailed;
                 //客户端ID，区域ID写入配置
                 config.ClientInformation = new ClientInformation { HDInfo = hdInfo, AreaInfo = clientInfo.AreaInfo };
                 Router.Reload();
-                return hdInfo.ClientID;
+                return StartResult.Ready;
             }
             catch (Exception ex)
             {
-                // Exceptions yield null rather than empty; both fail the IsNullOrEmpty check in
-                // InitStartFlow.
+                // Every exception is reported to the operator as a connection failure.
                 _logger.Log<AppInitViewModel>(ex.ToString(), Category.Exception);
-                return null;
+                return StartResult.ServerUnavailable;
             }
         }
 
@@ -122,15 +135,19 @@
         /// </summary>
         private void InitStartFlow()
         {
-            //初始化流程，检查客户端ID，有异常处理异常，没有异常的话正常转LoginPage页面
-            if (string.IsNullOrEmpty(CheckClientID()))
+            // Routing is initialized once; a retry repeats only the client ID check.
+            LoadRoutingTable();
+
+            //初始化流程，检查客户端ID，失败时提示原因并可重试，成功的话正常转LoginPage页面
+            StartResult result = CheckClientID();
+            while (result != StartResult.Ready)
             {
-                // The process exits when the box returns OK; otherwise the method returns without
-                // navigating.
-                MessageBoxResult result = MessageBox.Show("服务器连接异常。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                if (result == MessageBoxResult.OK)
+                if (!ConfirmRetry(result))
+                {
                     Environment.Exit(0);
-                return;
+                    return;
+                }
+                result = CheckClientID();
             }
 
             //转页面到登录界面
@@ -143,9 +160,27 @@
             _regionManager.RequestNavigate("MainRegion", new Uri("LoginPage" + query.ToString(), UriKind.Relative));
         }
 
+        /// <summary>
+        /// 提示失败原因，并询问是否重试
+        /// </summary>
+        /// <returns>true表示重试，false表示退出程序</returns>
+        private bool ConfirmRetry(StartResult result)
+        {
+            if (result == StartResult.AreaNotSelected)
+            {
+                // The area dialog is not opened a second time, so there is nothing to retry.
+                MessageBox.Show("未选择区域，程序即将退出。", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            string reason = result == StartResult.RegistrationFailed ? "服务器未返回客户端ID。" : "服务器连接异常。";
+            MessageBoxResult answer = MessageBox.Show(reason + "是否重试？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void LoadRoutingTable()
         {
-            // Called at the start of every CheckClientID run.
+            // Called once per InitStartFlow run, before the first client ID check.
             Router.Initialize();
         }
 
